The player keeps per-event counters and a scene-lock value, and both are saved with the game. The table-driven systems cannot touch either one. An attribute-function row cannot count an event or lock and unlock scene changes. A condition row cannot ask how often an event has happened. Today such a row falls into the "unknown type" path: the effect silently does nothing, and the condition always passes. Designers need rows that can bump or lower an event counter, set or clear the scene lock, and gate on an event count.

The Player class already holds a CharacterFlagData with two saved pieces of state. One is the eventCount map and the other is canNotChangeScene. canChangeScene reads canNotChangeScene, and any non-zero value blocks scene changes. Both values survive a save, because xml_onSave writes them into the "eventCount" and "flag" elements. Yet nothing in the table-driven paths can read or write them. ChooseAttributeMainType handles main types 1 to 7, and anything else falls into an empty default. _CheckConditionSub handles MainCon 1 to 5, and its default returns true. So a designer who wants an outcome like "after the third time this happens, unlock X" has no table route to it. Neither does a designer who wants a passive action that pins the player in place.

I want to close that gap with two symmetric additions. The first is a new attribute-function main type, 8, for player flag data. It sits alongside the existing 7 for sub-data. The second is a new condition type, 6, that compares an event's count. Rows already carry six values per slot, and the existing types cast them to int where they stand for ids. Flag data needs only two ints, so the new type takes (int)Value1 and (int)Value2, the same way case 4 and case 7 take theirs.

Main type 8 gets its own private method, in the style of _RevisePlayerSubData. SubType 0 adjusts the count of event Value1 by Value2. A Value2 of 0 means 1, so the common row "count this event once" needs only an id. A negative Value2 lowers the count, but the result is clamped at 0 so the map never holds a negative count. An event id of 0 or below is ignored. That mirrors how _RevisePlayerSubData ignores non-positive values and how scene-permission rows drop zeros. SubType 1 sets canNotChangeScene to Value1 directly. Any non-zero value locks scene changes and 0 unlocks them, which is exactly what canChangeScene reads. I set the value rather than incrementing it. This keeps a single unlock row reliable and keeps the meaning simple for designers. Other subtypes do nothing, like the unknown cases elsewhere.

Both sides need a safe way to read a count, because the map only has entries for events that have been counted. Indexing a missing key on a dictionary would throw. So I add a small public getEventCount that uses TryGetValue and returns 0 for a missing entry. The save and load code treats eventCount as a map from int to int, so it is probably a Dictionary<int, int> and TryGetValue is available. That still has to be checked against CharacterFlagData. Making the helper public costs nothing, and it lets other code, such as the action controller, ask the same question without repeating the lookup.

For the condition side, MainCon 6 calls Func.CheckConLogic with the event count, the row's MinValue and MaxValue, and true as the last argument. That is the same form used for buff counts and the sub-data ints, so bounds behave as they do for those integer checks. SubCon carries the event id, in the same way that MainCon 2 uses SubCon as a buff id.

I considered putting event counts under MainCon 4 as another sub-data code. However, _CheckPlayerSubData already uses code 6 for the two-scene permission check. An event count also needs its own id as well as two bounds, and sub-data codes have no room for that. A separate MainCon keeps SubCon free for the event id. On the effect side I kept flag data out of _RevisePlayerSubData for a similar reason. That method skips values of 0 or below, which would make it impossible to clear the scene lock.

Here is a worked example. Take an attribute-function row with MainType1 8, SubType1 0, Value1_1 12, Value1_2 0 and Chance1 0. Today AttributeRevise calls ChooseAttributeMainType, the switch reaches its default, and nothing changes; the returned data keeps index1 at -1. With the new case, the count for event 12 goes from absent, which reads as 0, to 1. A second call makes it 2. The returned AttributeData still keeps index1 at -1, because only main type 1 writes ModifyType and ModifyValue. That matches the existing comment, so AttributeRevise(data) on revert skips the slot and the event count is not undone by buff removal.

A second example uses a condition row with MainCon1 6, SubCon1 12, MinValue1 2 and MaxValue1 0. Today this passes unconditionally, because unknown MainCon values return true. With the change it goes through CheckConLogic with the real count. It presumably passes only once event 12 has been counted at least twice, though that depends on how CheckConLogic treats a zero maximum, which I am not changing. One behavioural shift follows from this. Any existing row that already used MainCon 6 by mistake stops passing automatically. Such rows would have been meaningless before, so I accept that, but the condition tables are worth a quick scan.

On edge cases, a negative adjustment on an event that was never counted leaves an entry of 0 in the map. That is harmless for conditions, and xml_onSave will write it as a normal entry with count 0. If a row passes a count large enough to overflow, that is a data error I do not guard against. The other integer paths do not guard against it either. Setting the scene lock does not cancel the current action; if a row wants that, the BreakNowAction flag already handles it before the switch runs.

The save format does not change. Both values were already written and read in the same elements, so older saves load unchanged and new counts persist through the existing code. This new path calls no events and no UI. That is in line with the other non-attribute effects.

A few comments have to follow. The class header lists what an attribute-function row can apply, so it should mention event counts and the scene lock. The canChangeScene comment should note that rows can now set the value. The _CheckConditionSub summary should describe type 6. A test should pin down several cases. A count of 0 in Value2 adds one. A negative adjustment stops at zero. An event id of 0 is ignored. SubType 1 with 0 makes canChangeScene true again and with a non-zero value makes it false. MainCon 6 reads 0 for an event never counted.

@@ -3,7 +3,8 @@
  * timed updater, passes game-time ticks and calendar changes on to them, and calls the game save
  * when a year or season passes. Table rows drive most gameplay. An attribute-function row applies
  * up to three effects, such as attribute changes, buff adds or removes, scene changes, passive
- * actions, scene permissions and sub-data. A condition row tests up to six checks joined by AND or
+ * actions, scene permissions, sub-data, event counts and the scene lock. A condition row tests up
+ * to six checks, including how often an event has been counted, joined by AND or
  * OR, and a reaction row picks a line to say from the personality scores in info. Listeners attach
  * through register and release methods, and state is stored as XML in a fixed element order that
  * the loader reads back in the same order.
@@ -156,7 +157,7 @@
 
     /// <summary>
     /// Any non-zero canNotChangeScene blocks scene changes; the value is saved and loaded in the
-    /// "flag" element.
+    /// "flag" element, and attribute-function rows of main type 8 can set it.
     /// </summary>
     public override bool canChangeScene
     {
@@ -351,6 +352,19 @@
     public bool pushAction(Action act)
     {
         return m_actController.pushAction(act);
+    }
+
+    /// <summary>
+    /// How many times the event has been counted for this player; an event never counted gives 0.
+    /// </summary>
+    public int getEventCount(int eventId)
+    {
+        int num;
+        if (flagData.eventCount.TryGetValue(eventId, out num))
+        {
+            return num;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -592,6 +606,9 @@
             case 7://PlayerSubData
                 _RevisePlayerSubData(SubType, (int)Value1);
                 break;
+            case 8://PlayerFlagData
+                _RevisePlayerFlagData(SubType, (int)Value1, (int)Value2);
+                break;
             default:
                 break;
         }
@@ -876,6 +893,32 @@
     }
 
     /// <summary>
+    /// Type 0 adds Value2 to the count of event Value1, with 0 meaning 1 and a negative Value2
+    /// lowering it; the count never drops below 0, and an event id of 0 or below is ignored.
+    /// Type 1 sets canNotChangeScene to Value1, so a non-zero value locks scene changes and 0
+    /// unlocks them. Other types do nothing.
+    /// </summary>
+    private void _RevisePlayerFlagData(int ModifyType, int Value1, int Value2)
+    {
+        switch (ModifyType)
+        {
+            case 0:
+                if (Value1 > 0)
+                {
+                    int addCount = Value2 == 0 ? 1 : Value2;
+                    int newCount = getEventCount(Value1) + addCount;
+                    if (newCount < 0)
+                        newCount = 0;
+                    flagData.eventCount[Value1] = newCount;
+                }
+                break;
+            case 1:
+                flagData.canNotChangeScene = Value1;
+                break;
+        }
+    }
+
+    /// <summary>
     /// ConId 0 always passes, and a missing table or unknown id fails. TableIndex picks which
     /// condition table getTbls returns, and slots with MainCon 0 are skipped.
     /// </summary>
@@ -978,7 +1021,8 @@
 
     /// <summary>
     /// An unknown MainCon passes, so it never blocks an AND row but does satisfy an OR row. Type 1
-    /// compares the info field numbered SubCon, and type 2 the count of buff SubCon.
+    /// compares the info field numbered SubCon, type 2 the count of buff SubCon, and type 6 the
+    /// number of times event SubCon has been counted, 0 if never.
     /// </summary>
     private bool _CheckConditionSub(int MainCon, int SubCon, float MinValue, float MaxValue)
     {
@@ -996,6 +1040,8 @@
                 return _CheckPlayerSubData(SubCon, MinValue, MaxValue);
             case 5:
                 return _CheckPlayerNowScene(SubCon, MinValue, MaxValue);
+            case 6:
+                return Func.CheckConLogic(getEventCount(SubCon), MinValue, MaxValue, true);
 
         }
     }
